When tiles are inserted or removed while a tile is selected but the list itself has no focus, the stored indices stay where they were. The reported position and the next selection then belong to a neighbouring tile. The selection should stay with its tile through such changes, and subscribers should be told its new group and item index through an event named SelectedItemMoved, so that anything placed against the tile can follow. Removing the selected tile should end the selection. Selecting another tile should take the mark off the previous one if it is loaded, instead of leaving two marked.

The layer keeps one pair of indices, lastFocusGroupIndex and lastFocusItemIndex, and uses it for two jobs. It remembers where focus was, and it stands in for the selected tile, both for the reported centre position and for the tile that OnSelected marks. The two jobs agree as long as the list has focus. They drift apart once focus leaves the list, which is probably exactly when a selection matters, because OnSelected hands the tile an unfocused look while setting its flag.

After an insert or a remove, the only follow-up is CheckFocusedIndex. By its own description it updates the stored pair only when the list reports a real pair, with -1 meaning none. So if the list reports no focus, nothing corrects the stored pair, even though the tile it referred to has just moved by one place.

Take the tile at (0,3), selected, with focus elsewhere, and insert a tile at (0,1). The selected tile is now at (0,4). Under the present lines the list reports -1, the stored pair stays (0,3), and (0,3) is now the tile that used to sit at (0,2). The reported position belongs to that neighbour, and another call to OnSelected marks it as well. With the new lines the selected pair becomes (0,4), the stored pair follows to (0,4), and SelectedItemMoved is raised with 0 and 4.

The tempting small fix is to shift the stored focus pair whenever the list reports none. I don't want that, because OnInsertTile probably also runs while the list is first being filled, before anything has focus. Each tile arriving at or before the stored index would then push it along for no reason. The shift only makes sense once there is a selected tile to follow, so the layer has to know that one exists.

That is why I give the selection its own pair, selectedGroupIndex and selectedItemIndex, both -1 until OnSelected finds a loaded tile. Holding the TileView itself would be shorter, but views are tied to what is currently loaded, and the class already looks tiles up by index and copes with a tile that isn't loaded. Indices remain meaningful when the view goes away, and the new event needs them anyway.

The arithmetic is small but the bounds matter. An insert at the selected index pushes the selected tile back, so the test there is itemIndex <= selectedItemIndex with an offset of 1. A remove shifts it only when the removed index is strictly lower, with an offset of -1. A remove at the same index means the selected tile itself has gone, so the selection is forgotten and the offset stays 0. Changes in another group leave the pair alone, since both handlers compare groupIndex first.

The stored focus pair should follow only under two conditions: it pointed at the selected tile before the shift, and the list reports no focus. The first condition leaves a focus that has since moved to some other tile untouched. It also protects against moving the pair twice, should the base class ever correct it during its own insert handling, because the pairs would then no longer match.

The second condition is about FocusChanged. When the list does have focus, CheckFocusedIndex compares the reported pair with the stored one and notifies on a difference. If I had already moved the stored pair to the right value, that comparison would find nothing new and subscribers would lose a notification they get today. So UpdateIndices asks the list first and leaves the stored pair alone when there is a real answer, and CheckFocusedIndex does its usual work.

Order matters for subscribers too. The selected pair is shifted before CheckFocusedIndex runs, because a FocusChanged handler may well call OnSelected or UnSelected, and shifting afterwards would apply the offset to indices that are already current. SelectedItemMoved goes out last, when both pairs are settled, and only if a selection still exists at that point. I considered raising FocusChanged for the move instead, but existing subscribers would then hear about focus in a list that has none.

OnSelected has a related gap. It sets Selected on the last focused tile and does nothing about a tile marked earlier, so selecting (0,2), moving focus to (0,5) and selecting again without UnSelected in between leaves both flagged. With a tracked pair the remedy is direct: if a selection exists and its indices differ from the last focused ones, the earlier tile is cleared before the new one is marked. Selecting the same tile twice skips that step, so it isn't unmarked and marked again needlessly. An earlier tile that is no longer loaded can't be reached there and is skipped, the same limit UnSelected has now.

Clearing a mark now happens in two places, so the null check, the flag check, the log line and the call to OnUnfocused with false move into ClearSelected. UnSelected keeps its walk over every group and item rather than going straight to the tracked tile. A view may still carry the flag without being the tracked one, for instance if it was out of reach when another tile was selected, and the full walk keeps today's promise that every loaded tile ends up unmarked. It then forgets the tracked pair, so later inserts shift nothing.

When the selected tile is removed I leave the stored focus pair as it is, which matches what happens today when the list reports no focus. I don't raise SelectedItemMoved with -1 either, because the tile hasn't moved anywhere, and a handler that passes the indices on would trip over them. Whether the base class also drops a group when its last item goes still has to be checked; if it does, a selection in a later group isn't followed by this change.

Two more assumptions deserve a check. I take the index passed to OnInsertTile to be the place where the tile lands, not some marker for appending. And the layout may settle a little after the event, so a handler that reads the position at once could see the old place if the list animates inserts. That is a matter for the subscriber, and the indices it receives are right in either case.

Tests should pin the bounds first: with (0,3) selected and no list focus, an insert at (0,3) gives (0,4), an insert at (0,4) changes nothing, a remove at (0,2) gives (0,2), and a remove at (0,3) ends the selection without an event. A second group of cases should keep the list focused during an insert and confirm that FocusChanged still fires once with the new pair, followed by SelectedItemMoved. The last cases should select two tiles in a row and find only the second flagged, then call UnSelected and confirm that a later insert raises nothing.

@@ -2,7 +2,9 @@
  * A list layer view that tracks which tile holds focus, re-reports focus after tiles are inserted
  * or removed, and passes focus and click notifications to subscribers through two events. The last
  * focused group and item indices are shared state: they drive both the horizontal centre position
- * reported for the selected tile and which tile gets its Selected flag set. UnSelected clears that
+ * reported for the selected tile and which tile gets its Selected flag set. The selected tile is
+ * also tracked by its own indices, so it is followed through inserts and removes even while the
+ * list has no focus, and a further event reports its new place. UnSelected clears that
  * flag on every loaded tile, and showing or hiding the layer also shows or hides its list
  * background.
  */
@@ -25,6 +27,18 @@
         public event Action<int, int> FocusChanged;
         public event Action<int, int> OnItemClicked;
         /// <summary>
+        /// Raised with the new group and item index when an insert or remove has moved the selected
+        /// tile. It says nothing about focus, which FocusChanged reports.
+        /// </summary>
+        public event Action<int, int> SelectedItemMoved;
+
+        // Indices of the tile marked by OnSelected, -1 while no tile is selected.
+        private int selectedGroupIndex = -1;
+        private int selectedItemIndex = -1;
+
+        private bool HasSelectedItem => selectedGroupIndex != -1 && selectedItemIndex != -1;
+
+        /// <summary>
         /// A new Home focus state is built on every read of this property.
         /// </summary>
         protected override FocusState FocusState => new FocusState(FocusType.Home);
@@ -53,11 +67,14 @@
         protected override void OnInsertTile(int groupIndex, int itemIndex, TileViewModel tile)
         {
             base.OnInsertTile(groupIndex, itemIndex, tile);
-            CheckFocusedIndex();
-        }
-
-        /// <summary>
-        /// An insert or remove can move the focused tile to new indices. The stored indices and
+            // A tile inserted at or before the selected one pushes it back by one.
+            bool isPushed = groupIndex == selectedGroupIndex && itemIndex <= selectedItemIndex;
+            UpdateIndices(isPushed ? 1 : 0);
+        }
+
+        /// <summary>
+        /// An insert or remove can move the focused tile to new indices. UpdateIndices covers a
+        /// selected tile in a list without focus; here the stored indices and
         /// subscribers are updated only when the list reports a real pair (-1 means none) that
         /// differs from the stored one. For example, with (0,3) stored, if the list then reports
         /// (0,4), both fields change and FocusChanged fires with (0,4).
@@ -77,7 +94,53 @@
         protected override void OnRemoveItem(int groupIndex, int itemIndex)
         {
             base.OnRemoveItem(groupIndex, itemIndex);
+            int selectedOffset = 0;
+            if (groupIndex == selectedGroupIndex)
+            {
+                if (itemIndex == selectedItemIndex)
+                {
+                    // The selected tile itself is gone.
+                    ForgetSelectedItem();
+                }
+                else if (itemIndex < selectedItemIndex)
+                {
+                    selectedOffset = -1;
+                }
+            }
+            UpdateIndices(selectedOffset);
+        }
+
+        /// <summary>
+        /// Moves the selected indices by the given offset and then checks the focused ones. For
+        /// example, with (0,3) selected and no focus in the list, an offset of 1 makes both the
+        /// selected and the stored focus indices (0,4) and SelectedItemMoved fires with (0,4).
+        /// </summary>
+        private void UpdateIndices(int selectedOffset)
+        {
+            if (selectedOffset == 0)
+            {
+                CheckFocusedIndex();
+                return;
+            }
+
+            bool isLastFocused = lastFocusGroupIndex == selectedGroupIndex &&
+                lastFocusItemIndex == selectedItemIndex;
+            selectedItemIndex += selectedOffset;
+
+            // When the list has focus, the stored indices are left to CheckFocusedIndex, which
+            // would not notify subscribers if they were already up to date.
+            baseList.GetFocusedItemIndex(out int gIndex, out int iIndex);
+            if (isLastFocused && (gIndex == -1 || iIndex == -1))
+            {
+                lastFocusItemIndex = selectedItemIndex;
+            }
             CheckFocusedIndex();
+
+            // A FocusChanged subscriber may have ended the selection in the meantime.
+            if (HasSelectedItem)
+            {
+                SelectedItemMoved?.Invoke(selectedGroupIndex, selectedItemIndex);
+            }
         }
 
         internal override void ListFocusChange(int groupIndex, int itemIndex)
@@ -127,9 +190,18 @@
         {
             if (baseList.GetLoadedItemView(lastFocusGroupIndex, lastFocusItemIndex) is TileView view)
             {
+                // Only one tile is selected at a time, so an earlier one loses its flag first.
+                if (HasSelectedItem &&
+                    (selectedGroupIndex != lastFocusGroupIndex || selectedItemIndex != lastFocusItemIndex))
+                {
+                    ClearSelected(baseList.GetLoadedItemView(selectedGroupIndex, selectedItemIndex) as TileView);
+                }
+                selectedGroupIndex = lastFocusGroupIndex;
+                selectedItemIndex = lastFocusItemIndex;
+
                 FSLogger.Debug($"OnSelected {view.ID}", nameof(OnSelected));
                 view.Selected = true;
-                // Passes true here, while UnSelected passes false when it clears the flag.
+                // Passes true here, while ClearSelected passes false when it clears the flag.
                 view.OnUnfocused(null, true);
             }
         }
@@ -142,18 +214,27 @@
             {
                 for (int j = 0; j < bridge.GetItemCount(i); j++)
                 {
-                    var view = baseList.GetLoadedItemView(i, j) as TileView;
-                    if (view != null)
-                    {
-                        if (view.Selected)
-                        {
-                            FSLogger.Debug($"UnSelected {view.ID}", nameof(UnSelected));
-                            view.Selected = false;
-                            view.OnUnfocused(null, false);
-                        }
-                    }
-                }
-            }
+                    ClearSelected(baseList.GetLoadedItemView(i, j) as TileView);
+                }
+            }
+            ForgetSelectedItem();
+        }
+
+        private void ClearSelected(TileView view)
+        {
+            if (view == null || !view.Selected)
+            {
+                return;
+            }
+            FSLogger.Debug($"UnSelected {view.ID}", nameof(UnSelected));
+            view.Selected = false;
+            view.OnUnfocused(null, false);
+        }
+
+        private void ForgetSelectedItem()
+        {
+            selectedGroupIndex = -1;
+            selectedItemIndex = -1;
         }
 
         public override void OnShow(bool withAni = false)
